Assigning V2s, V1s, V1i or V2i on an existing graph view model changes only the stored number. The voltage labels, the vertical range and everything placed on its bounds stay where the constructor put them, so the chart can show a position that contradicts the voltage it reports, or leave a voltage outside the visible range.

After any of these four is assigned, the range and the plotted points should match the current voltages, with a notification for each. A range or points set by hand beforehand are replaced at that moment. A freshly constructed model must have the same values as today.

The four voltage properties are publicly settable and raise change notifications, so they look live. They are not. Each setter stores the value and raises the property name, and the comment above them admits that a later assignment does not move the label points. The header comment says the same of all the point collections: they are computed once, from the constructor arguments. A bound view is told that V2i has a new value while the chart goes on drawing the old one.

The cause is where the derivation lives. The vertical range is worked out in the constructor body, from a local array built out of the constructor parameters, and the points follow in the same body. Once the constructor returns, nothing can run that work again, and the inputs it used are parameters that no longer exist. The fields hold the current voltages, but no code goes back to them.

Take nominal 230 with voltages 250, 240, 220 and 200. The larger deviation is 30, so the bounds are 261.5 and 198.5. If V2i is then assigned 180, the present setter leaves MinY at 198.5. The stored voltage now lies below the bottom of the range, and the label still marks 200. With the new code, the lowest value is 180, the deviation is 50, and 1.05 times that is 52.5, so the bounds become 282.5 and 177.5 and the new voltage fits.

The range also has to shrink. From the same start, assigning 215 to V2i leaves 250 as the highest and 215 as the lowest, so the larger deviation drops to 20 and the bounds become 251 and 209. Today they stay at 261.5 and 198.5. That is less harmful than a voltage off the chart, but it breaks the rule that the range comes from the voltages, and a chart built afresh with those numbers looks different.

The narrowest fix is for each setter to replace only its own label point. I reject it because the range example shows that it isn't enough: a label at 180 on an axis that ends at 198.5 is correct and out of sight. The bounds have to move with the voltage, and the boundary segments that end on MinY and MaxY have to move with the bounds. Once that much depends on one assignment, a single method that redoes the derivation is easier to trust than four setters that each know a part of it.

So I let the constructor store its inputs and then call UpdatePoints, which holds the range computation and the point building that follows it. The fields carry the same names as the constructor parameters, so the array of voltages reads almost as before, with NominalVoltage taking the place of the parameter. Each voltage setter calls the same method after its own notification. Construction and later assignment then share one path and cannot drift apart.

The constructor needs some care here. If it kept assigning through V2s, V1s, V1i and V2i, each of those setters would trigger a rebuild while the remaining voltages were still zero. With 250 stored first, the lowest value would be 0, the deviation 230, and the bounds 471.5 and -11.5 until the other three arrived. The last call would put it right, but the steps before it are nonsense. Writing the four fields directly and calling UpdatePoints once avoids that. The price is that the constructor no longer raises notifications for those four names, which should not matter because nothing can normally subscribe before the object exists.

The order of the horizontal values matters too. The boundary segments need Qmin and Qmax, and the arrow tip needs MaxX, so all three have to be set before the call. I move them up and collapse the double assignment of MaxX into one multiplication. For qmax 100 the result is still 120, and Qmin is still -100. They stay out of UpdatePoints because a voltage change has no business resetting the horizontal extent.

One detail was harmless in a constructor and is not harmless afterwards. The present lines put the raw maximum and minimum into MaxY and MinY first and overwrite them with the stretched values a moment later. With a view attached, that would announce 250 as the upper bound and then 282.5, so the axis could flicker through a range nobody asked for. I keep the raw extremes in locals, and each bound is assigned once, with its final value.

The point collections are replaced with new instances, not altered in place. Replacement goes through the property setters, so a bound view is notified in the way it already expects. Code that holds on to an earlier collection keeps the earlier points and has to read the property again. Likewise, a caller that sets MaxY or MinY by hand and then assigns a voltage gets the derived range back. Changing four voltages in a row rebuilds four times, which is cheap for a handful of points. If the plotted curve is supplied from elsewhere, its owner probably has to refresh it separately; that still has to be checked.

Assigning the other scalars, such as Qmax, still moves no points, and I leave that alone. A new Qmax raises the question of whether MaxX and Qmin should follow it, which is a separate decision, while the voltages have an obvious answer in the existing derivation. The comments need attention, though: the header, the constructor summary, the note on the setter pattern and the one on the voltages would all mislead if left as they are.

A test should build the model with the numbers above and check the bounds 261.5 and 198.5, allowing a small tolerance for floating point. It should then assign 180 to V2i and expect 282.5 and 177.5, the V2i label at 180, and the lower end of the Qmax segment at the new MinY. A second case should assign 215 and expect the narrower range. A third should record notifications during one assignment and confirm that MaxY and MinY are each announced once, and a last one should compare an updated model with one constructed directly from the same voltages.

@@ -1,12 +1,12 @@
 /*
  * Prepares the plotting data for a chart window whose horizontal axis runs from minus to plus qmax
- * and whose vertical axis is centred on the nominal voltage. The constructor does all the work in
- * one pass. It derives a symmetric voltage range from the four given voltages, widens both axes by
+ * and whose vertical axis is centred on the nominal voltage. The constructor does the first full
+ * pass. It derives a symmetric voltage range from the four given voltages, widens both axes by
  * fixed factors, then builds small GraphPoint collections for the boundary lines, labels, arrow
  * tips and the left end of the axis. Each public property stores its value and raises a change
- * notification through RaisePropertyChanged, so a bound view can pick up the values. The point
- * collections are computed once, from the constructor arguments, and are not rebuilt when scalar
- * properties change later.
+ * notification through RaisePropertyChanged, so a bound view can pick up the values. The vertical
+ * range and the point collections are worked out again whenever one of the four voltages is
+ * assigned, but not when other scalar properties change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,43 +18,54 @@
     public class GraphWindowViewModel : MelriTroViewModelBase
     {
         /// <summary>
-        /// Order matters here: MaxY, MinY and MaxX must hold their final values before the point
-        /// collections below read them, so the range computation comes first.
+        /// Order matters here: the nominal voltage, the Q boundaries, MaxX and the four voltages
+        /// must all be in place before UpdatePoints reads them, so that call comes last.
         /// </summary>
         public GraphWindowViewModel(double v2s, double v1s, double v1i, double v2i, double qmax, double nominalVoltage)
         {
-            // nominalVoltage is included so the raw maximum is never below it and the raw minimum
-            // never above it, which keeps both deviations in the next step non-negative.
-            var vs = new[] { v2s, v1s, v1i, v2i, nominalVoltage };
             NominalVoltage = nominalVoltage;
 
-            MaxY = vs.Max();
-            MinY = vs.Min();
+            // The horizontal span is symmetric, with Qmin mirroring qmax.
+            Qmin = -qmax;
+            Qmax = qmax;
+            // Adds 20% headroom beyond Qmax, so qmax 100 gives MaxX 120.
+            MaxX = qmax * xStretchPercent;
+
+            // The raw voltages are stored unchanged; only the axis bounds are stretched. They go
+            // straight to the fields because every voltage setter rebuilds the points, and the
+            // range must not be derived while some of the four are still zero.
+            this.v2s = v2s;
+            this.v1s = v1s;
+            this.v1i = v1i;
+            this.v2i = v2i;
+
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Derives the vertical range from the current voltages and rebuilds the point collections.
+        /// MaxY and MinY must hold their final values before the collections read them, so the
+        /// range computation comes first.
+        /// </summary>
+        private void UpdatePoints()
+        {
+            // NominalVoltage is included so the raw maximum is never below it and the raw minimum
+            // never above it, which keeps both deviations in the next step non-negative. The raw
+            // extremes stay in locals so a bound view is only told about the final bounds.
+            var vs = new[] { v2s, v1s, v1i, v2i, NominalVoltage };
+            var highest = vs.Max();
+            var lowest = vs.Min();
 
             // Takes the larger distance from nominal on either side, so the vertical range comes
             // out symmetric. Example: nominal 230 with voltages 250, 240, 220 and 200 gives max
             // 250 and min 200, deviations 20 and 30, so 30 is used.
-            var absStretchFactorY = Math.Max(Math.Abs(MaxY - NominalVoltage), Math.Abs(NominalVoltage - MinY));
+            var absStretchFactorY = Math.Max(Math.Abs(highest - NominalVoltage), Math.Abs(NominalVoltage - lowest));
 
             // Continuing the example, MaxY = 230 + 1.05 * 30 = 261.5 and MinY = 230 - 31.5 =
             // 198.5. If every voltage equals the nominal, both bounds collapse onto the nominal
             // voltage.
             MaxY = NominalVoltage + yStretchPercent * absStretchFactorY;
             MinY = NominalVoltage - yStretchPercent * absStretchFactorY;
-            // The horizontal span is symmetric, with Qmin mirroring qmax.
-            Qmin = -qmax;
-            Qmax = qmax;
-            MaxX = qmax;
-            // Adds 20% headroom beyond Qmax, so qmax 100 gives MaxX 120. MaxX is assigned twice,
-            // and the value that stays is the stretched one.
-            MaxX = MaxX * xStretchPercent;
-
-
-            // The raw voltages are stored unchanged; only the axis bounds are stretched.
-            V2s = v2s;
-            V1s = v1s;
-            V1i = v1i;
-            V2i = v2i;
 
             // Vertical segment at Qmax running from the nominal voltage down to the stretched
             // lower bound, so it depends on MinY as computed above.
@@ -167,7 +178,8 @@
         /// Every setter in this class follows the same pattern. It stores the value and raises a
         /// notification with the property name as a literal string, without comparing to the old
         /// value. As a result, each assignment notifies even when the value is unchanged, and a
-        /// renamed property needs its string updated too.
+        /// renamed property needs its string updated too. The four voltage setters also rebuild the
+        /// vertical range and the plotted points.
         /// </summary>
         public string WindowTitle
         {
@@ -358,8 +370,8 @@
         }
 
         /// <summary>
-        /// V2s, V1s, V1i and V2i keep the constructor's voltages as given; assigning them later
-        /// does not move the label points built from them.
+        /// V2s, V1s, V1i and V2i hold the voltages as given, without stretching. Assigning one of
+        /// them recomputes MaxY and MinY and replaces the point collections to match.
         /// </summary>
         public double V2s
         {
@@ -368,6 +380,7 @@
             {
                 v2s = value;
                 RaisePropertyChanged("V2s");
+                UpdatePoints();
             }
         }
         public double V1s
@@ -377,6 +390,7 @@
             {
                 v1s = value;
                 RaisePropertyChanged("V1s");
+                UpdatePoints();
             }
         }
 
@@ -387,6 +401,7 @@
             {
                 v1i = value;
                 RaisePropertyChanged("V1i");
+                UpdatePoints();
             }
         }
         public double V2i
@@ -396,6 +411,7 @@
             {
                 v2i = value;
                 RaisePropertyChanged("V2i");
+                UpdatePoints();
             }
         }
     }
